The extension registry, the internal raw-pointer accessors and the native-to-managed string conversions are harder to read than what they do. Results travel through local variables assigned in nested branches, the lookup sets one local to null twice, and registering an extension has two separate ways of storing it, one for the middle of the list and one for the end. Please simplify these methods so that each outcome is plain where it is decided and a new extension is stored in one place. Return values, the range-clash exception, sort order and null handling must stay exactly as they are.

The code I want to tidy does simple things in a roundabout way. AddExtension has four outcomes: -1 for a null extension, -2 when an extension with the same UnifiedName already holds the range, an exception when a differently named one does, and otherwise the registration id. Today the first two go into retVal and leave through a shared return at the bottom, the third throws from three levels deep, and the fourth leaves either from inside a loop or through retVal. To learn what null gives, I have to read past the whole body to the last else.

The cause is a single-exit style that is not even kept. The loop in AddExtension already returns directly when it finds a spot, and a comment there has to explain that returning skips the append below, so that the extension is stored exactly once. When a comment must defend the control flow against double insertion, the control flow is what needs fixing. With one insertion there is nothing to defend.

I start with the null case and let it return -1 at the top. Everything after it can then assume a real extension and loses one level of nesting. The clash check comes next and keeps its order: MinIId is looked up first, and MaxIId only if the first lookup finds nothing. The null-coalescing operator says exactly that, because its right side is evaluated only when the left side is null. So the second Find still runs in the same cases as now, and the entry named in the exception text is the same one.

Inside the clash branch nothing changes in meaning. The comparison is still CompareTo on UnifiedName, so it still follows the current culture, and a non-zero result still throws error class 3, code 2 with the same text. I am tempted by an ordinal comparison, but that could alter which names count as equal, and this work is not meant to change any result. The branch for the same extension registering again simply returns -2 where it is decided.

The sorted insertion is the one part with real logic to rework. At present the loop walks the entries, compares the new one with each stored MinIId, and inserts before the first entry for which the comparison is negative. If none is, it falls out and appends. I turn this into a search for a position followed by one Insert: the index advances while it is below Count and the comparison is zero or greater. That is the exact negation of the present stop condition, so the index stops on the same entry as before.

The end of the list deserves a check, because Add disappears. ArrayList.Insert accepts an index equal to Count and then behaves like an append, so the case where no entry compares larger needs no branch of its own. The empty list is the same case with index 0 and Count 0: the loop condition fails on its first half, no element is read, and the extension goes in at position 0.

Some values make this concrete. Suppose the cache holds extensions whose MinIId values are 100 and 300, and I add one that covers 200 to 250. CompareTo probably orders the new range against the id it is given, so it is positive against 100 and negative against 300. The present loop inserts at i = 1 and returns 200 from inside the loop; the new loop stops with index 1, inserts there and returns 200. If I add one starting at 400 instead, the present code finishes the loop, appends and returns 400 through retVal, while the new code reaches index 2, equal to Count, inserts there and returns 400.

I consider using the negative result of BinarySearch for the insertion point, since its complement is the index of the next larger element. It would remove the loop, but Find hides that index behind a null, so I would have to widen its contract or search again. The existing comment already says that a naive walk is fine because the number of extensions is typically limited. I keep the walk and that comment, and leave the algorithm alone.

Find is the plainest example of the noise. It declares four locals, sets foundCachedExtension to null twice in a row, boxes the id through a separate sortKey, and copies the found entry into retVal before returning it. What it means is one search and one choice: the entry when the index is zero or greater, null otherwise. Passing id straight to BinarySearch still boxes it, because the parameter is an object, so the comparison against each stored entry is the same and the comment about boxing stays true. With a single cached range of 100 to 199, an id of 150 should give index 0 and that entry, and an id of 50 should give -1 and therefore null, under both the present and the new lines.

Four __wrapped methods, for Unit, AutoCalibration, UnitList and SnapshotRecallInfo, each declare a pointer local, assign the field to it and return it. Returning the field directly is the same operation: a pointer copy with no conversion, and null stays null. A shared helper or base class would be the heavier way to remove this repetition, but each field has its own native type, so it would need casts or a changed hierarchy to save one line per method. That is a bad trade, and signatures and accessibility stay put.

The two string conversions follow the same pattern, with retval assigned in both arms of an if. For the char* overload a conditional expression is enough: a non-null pointer goes to the String constructor, a null pointer gives null. The comment about null giving a null string rather than an empty one stays, since callers must still handle it. For the sbyte* overload I keep the if, because the length computation and its explanation belong to the non-null case and would not fit well into one expression. It returns the decoded string inside the branch and null after it.

As an example, an sbyte* pointing at the bytes for "abc" and a terminating zero gives nlen 3 and the string "abc", both now and afterwards; the terminator is never decoded. A null pointer skips strlen entirely in both forms, which matters because measuring a null pointer would not be safe. An empty native string, with just the terminator, gives nlen 0 and an empty managed string, which remains distinct from null.

For the rest of the program nothing should be noticeable. The image source module registers its own wrapper through RegisterExtension, and the Members part of this wrapper library calls Find itself, so the return type and the null result of Find have to hold, and they do. No public or internal signature is altered, and no caller needs adapting. The registration id is still whatever RegIdOf gives for the extension, so unregistering with a stored id keeps working.

If I pin anything down in tests, it is the registry, since that is where control flow really moves. Useful cases are registering three ranges out of order, for instance starting at 300, 100 and 200, and checking that each registration returns its own MinIId and each range is then found. Beyond that, null gives -1, registering the same extension twice gives -2 without a second entry, and a different name on a held range throws with class 3 and code 2, once through the low end and once through the high end. For the conversions, a null and a short string per overload are enough.

@@ -33,58 +33,37 @@
 		{
 			// Results: -1 for a null extension, -2 when an extension with the same UnifiedName
 			// already holds the range, otherwise the new registration id.
-			CachedExtension pCachedExtension = null;
-			int retVal;
-			if (pExtension != null)
-			{
-				// Only the two ends of the new range are looked up. A hit on either MinIId or
-				// MaxIId counts as a clash with the cached extension that was found.
-				pCachedExtension = Find(pExtension.MinIId);
-				if (pCachedExtension == null)
+			if (pExtension == null)
+			{
+				return -1;
+			}
+			// Only the two ends of the new range are looked up. A hit on either MinIId or
+			// MaxIId counts as a clash with the cached extension that was found.
+			CachedExtension pCachedExtension = Find(pExtension.MinIId) ?? Find(pExtension.MaxIId);
+			if (pCachedExtension != null)
+			{
+				// String CompareTo uses the current culture's comparison. A non-zero result
+				// means another extension owns the range, so error class 3, code 2 is thrown
+				// and nothing is added.
+				if (pCachedExtension.Extension.UnifiedName.CompareTo(pExtension.UnifiedName) != 0)
 				{
-					pCachedExtension = Find(pExtension.MaxIId);
+					throw new VelmeTro.HardwareModel.Exception(3, 2, "hardware model extension range is still in use by " + pCachedExtension.Extension.UnifiedName);
 				}
-				if (pCachedExtension != null)
-				{
-					// String CompareTo uses the current culture's comparison. A non-zero result
-					// means another extension owns the range, so error class 3, code 2 is thrown
-					// and nothing is added.
-					if (pCachedExtension.Extension.UnifiedName.CompareTo(pExtension.UnifiedName) != 0)
-					{
-						throw new VelmeTro.HardwareModel.Exception(3, 2, "hardware model extension range is still in use by " + pCachedExtension.Extension.UnifiedName);
-					}
-					
-					// The same extension registering again adds nothing and returns -2 instead of
-					// its registration id.
-					retVal = -2;
-				}
-				else
-				{					
-					pCachedExtension = new CachedExtension(pExtension);
-					// We store naively the extensions sorted in the array
-					// That is ok, because the number of extensions is limited typically.
-					for (int i = 0; i < m_pArrayList.Count; ++i)
-					{
-						int minid = ((CachedExtension)m_pArrayList[i]).Extension.MinIId;
-						if (pCachedExtension.CompareTo(minid) < 0)
-						{
-							m_pArrayList.Insert(i, pCachedExtension);
-							// Returning here skips the append below, so the extension is stored
-							// exactly once.
-							return RegIdOf(pExtension);
-						}
-					}
-					// No entry compared larger, or the list is empty, so the new extension goes
-					// last.
-					m_pArrayList.Add(pCachedExtension);
-					retVal = RegIdOf(pExtension);
-				}
-			}
-			else
-			{
-				retVal = -1;
-			}
-			return retVal;
+				// The same extension registering again adds nothing and returns -2 instead of
+				// its registration id.
+				return -2;
+			}
+			// We store naively the extensions sorted in the array
+			// That is ok, because the number of extensions is limited typically.
+			// If no entry compares larger, index ends at Count and Insert appends.
+			CachedExtension pNewExtension = new CachedExtension(pExtension);
+			int index = 0;
+			while (index < m_pArrayList.Count && pNewExtension.CompareTo(((CachedExtension)m_pArrayList[index]).Extension.MinIId) >= 0)
+			{
+				++index;
+			}
+			m_pArrayList.Insert(index, pNewExtension);
+			return RegIdOf(pExtension);
 		}
 		public ExtensionsCache()
 		{
@@ -117,28 +96,13 @@
         /// <returns>reference to a CachedExtension if found, otherwise null reference</returns>
 		private CachedExtension Find(int id)
 		{
-			CachedExtension retVal;
-			int index;
-			object sortKey = null;
-			CachedExtension foundCachedExtension = null;
-			foundCachedExtension = null;
 			// The int is boxed because ArrayList.BinarySearch takes an object key. The default
 			// comparer calls each stored CachedExtension's CompareTo with this boxed id, so the
 			// list must stay sorted by that comparison.
-			sortKey = id;
-			index = m_pArrayList.BinarySearch(sortKey);
+			int index = m_pArrayList.BinarySearch(id);
 			// A negative index means BinarySearch found no match, and the method then returns
 			// null.
-			if (index >= 0)
-			{
-				foundCachedExtension = (CachedExtension)m_pArrayList[index];
-				retVal = foundCachedExtension;
-			}
-			else
-			{
-				retVal = null;
-			}
-			return retVal;
+			return index >= 0 ? (CachedExtension)m_pArrayList[index] : null;
 		}
 		private ArrayList m_pArrayList;
 	}
@@ -168,9 +132,7 @@
 		}
 		internal unsafe ahm.Unit * __wrapped()
 		{
-			ahm.Unit * retVal;
-			retVal = m_pnogcUnit;
-			return retVal;
+			return m_pnogcUnit;
 		}
 		private unsafe ahm.Unit * m_pnogcUnit;
 	}
@@ -579,9 +541,7 @@
 		/// </summary>
 		internal unsafe ahm.AutoCalibration * __wrapped()
 		{
-			ahm.AutoCalibration * retVal;
-			retVal = m_pnogcAutoCalibration;
-			return retVal;
+			return m_pnogcAutoCalibration;
 		}
 		private unsafe ahm.AutoCalibration * m_pnogcAutoCalibration;
 	}
@@ -789,9 +749,7 @@
 		}
 		internal unsafe ahm.UnitList * __wrapped()
 		{
-			ahm.UnitList * retVal;
-			retVal = m_pnogcUnitList;
-			return retVal;
+			return m_pnogcUnitList;
 		}
 		private unsafe ahm.UnitList * m_pnogcUnitList;
 	}
@@ -934,9 +892,7 @@
 		/// </summary>
 		internal unsafe ahm.SnapshotRecallInfo * __wrapped()
 		{
-			ahm.SnapshotRecallInfo * retVal;
-			retVal = m_pnogcSnapshotRecallInfo;
-			return retVal;
+			return m_pnogcSnapshotRecallInfo;
 		}
 		private unsafe ahm.SnapshotRecallInfo * m_pnogcSnapshotRecallInfo;
 	}
@@ -975,36 +931,22 @@
 			// for adapting C++ strings: we need a method, which converts a std::wstring to a System::String^
 			public static unsafe string GetSystemString(char* wsz)
 			{
-				string retval;
 				// new String(char*) reads up to the first null character. A null pointer gives a
 				// null string, not an empty one, so callers must handle null.
-				if (wsz != null)
-				{
-					retval = new String(wsz);
-				}
-				else
-				{
-					retval = null;
-				}
-				return retval;
+				return wsz != null ? new String(wsz) : null;
 			}
 			// toolbox function of C++: assume a null terminated string is stored in a CppASCIIString
 			public static unsafe string GetSystemString(sbyte* sz)
 			{
-				string retval;
 				if (sz != null)
 				{
 					// strlen counts the bytes before the terminator, so only the string's own
 					// bytes are decoded. For example, three characters plus the terminating zero
 					// give nlen 3.
 					int nlen = (int)AHMCoreDll2.strlen(sz);
-					retval = new String(sz, 0, nlen);
+					return new String(sz, 0, nlen);
 				}
-				else
-				{
-					retval = null;
-				}
-				return retval;
+				return null;
 			}
 			// toolbox function of C++: assume a rect struct
 			public static unsafe System.Drawing.Rectangle GetDrawingRectangle(ahm.INT_RECT * rect)
